When several special-store offers are available at once, the player has to close every one of their popups before the scene that asked for them can go on. A scene has no way to ask for fewer. Let the code that starts the run optionally cap how many offers are shown in it. Entries that are not available must not use up the cap, and existing callers must keep seeing every available offer.

The run walks the whole data list and opens a popup for every entry whose IsAvailable is true, one after another. Open takes only a callback and isTest, so a scene that wants a short interruption cannot ask for one. The number of popups depends entirely on how many entries happen to be available. The lobby, inventory, card book, music selection and intensify code all start the run with just a callback, so each of them gets the full sequence.

I want the cap as a trailing optional argument on Open, where zero or less means no limit. Those callers then compile as they do now and still get every available offer. Cutting the list down to its first few entries before the loop would be simpler, but it would count the wrong thing: an unavailable entry near the front would take a place and the player could see fewer offers than the scene asked for. The count therefore has to go up in the branch that actually opens a popup.

Take three entries where the second is unavailable. Today the first and third both open. With a cap of 1, the first opens, the count becomes 1, and the check at the top of the next pass ends the loop. With a cap of 2, the second entry is passed over without being counted and the third still opens. With the default 0 the check never applies, so the first and third open as before. I leave the loop with break rather than ending the coroutine, because reaching the cap is a normal finish and the caller still needs its callback; a yield break there would strand the scene.

The limit fits next to completeCallback on the instance, since Open already stores per-run state there and reuses an existing instance. Open must assign it every time, including the default, or a cap from one scene would leak into the next scene's run. A second Open could also arrive while popups are showing, so the coroutine copies the value into a local before its loop and keeps that limit to the end. If a second Open lands before the coroutine has started, the newer limit wins, just as the newer callback does. In test mode the limit has no role, because that path shows a single entry, and the summary on Open should say so. The comments that promise a popup for each available entry also need to mention the cap.

A test should pin down the three-entry case with caps of 0, 1 and 2, checking both which popups open and that the callback fires once in each. It should also run a capped Open followed by a plain one, to show that the cap does not carry over. What still has to be checked is whether offers left out by a cap come up in a later run; that probably depends on how the store decides availability.

@@ -3,7 +3,8 @@
  * ends or there is nothing to offer. One static instance holds that callback. Open replaces the
  * callback, and Close clears the instance, which makes the running coroutine stop without calling
  * back. Start checks availability with the store first. A coroutine then opens a popup for each
- * available entry and waits frame by frame until that popup closes. Each popup preloads its
+ * available entry, up to the limit given to Open, and waits frame by frame until that popup
+ * closes. Each popup preloads its
  * product image and wires detail, buy and warning buttons to nested popups; a purchase result
  * either closes the offer or shows it again.
  */
@@ -37,11 +38,17 @@
 		private CompleteCallback completeCallback = null;
 
 		/// <summary>
+		/// Most offer popups to open in one run; zero or less means no limit.
+		/// </summary>
+		private int maxOpenCount = 0;
+
+		/// <summary>
 		/// An existing instance is reused, so a second Open overwrites any callback still pending;
 		/// isTest skips the data list and availability check and shows the entry returned by
-		/// Find(0).
+		/// Find(0). maxOpenCount caps how many offers one run shows, counting only entries that
+		/// are available; zero or less shows them all, and isTest ignores it.
 		/// </summary>
-		public static void Open(CompleteCallback callback = null, bool isTest = false)
+		public static void Open(CompleteCallback callback = null, bool isTest = false, int maxOpenCount = 0)
 		{
 			if (Instance == null)
 			{
@@ -49,6 +56,8 @@
 			}
 
 			Instance.completeCallback = callback;
+			// Set on every Open, so a limit never carries over to the next caller.
+			Instance.maxOpenCount = maxOpenCount;
 
 			if (isTest == true)
 			{
@@ -102,15 +111,28 @@
 		{
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
+			// Copied once, so another Open during this run does not change its limit.
+			int limit = this.maxOpenCount;
+			int openCount = 0;
+
 			foreach (var data in dataList)
 			{
+				// Reaching the limit is a normal end of the run, so only the loop is left and the
+				// caller's callback still runs.
+				if (limit > 0 && openCount >= limit)
+				{
+					break;
+				}
+
 				// Entries run strictly in order; with three entries where the second is
-				// unavailable, the first popup must close before the third opens, and the second
-				// is skipped without waiting.
+				// unavailable and no limit, the first popup must close before the third opens, and
+				// the second is skipped without waiting.
 				bool isWait = true;
 
 				if (data.IsAvailable == true)
 				{
+					openCount++;
+
 					this.OpenSpecialStorePopup(data, delegate ()
 					{
 						isWait = false;
